Backing up selected drivers goes wrong when names do not pair up one to one with the scanned drivers file. If a ticked driver has no record there, a blank record is sent to the SDK in its place. If two devices share a driver name, the first record is always used, so it can be backed up twice while the second never is.

A selected backup should send only real records, each at most once, and same-named devices should each get their own. A ticked driver without a record should still count in the summary's total and be named in the log.

BackupSelectedDrivers reduces the user's selection to a list of names and then rebuilds records from those names. For each name it walks the array loaded from ScannedDriversFile and takes the first record whose driverName is equal. The result goes into array2, which is allocated with one slot per selected name before any search has run. Both faults come from that shape: the array's size is fixed by the selection rather than by what is found, and a name is treated as if it identified a single device.

The first fault is the missing record. When the inner loop finishes without a match, nothing is written, so the slot keeps its default value. The array is then copied to unmanaged memory and its full length accompanies the pointer. The native side is therefore told that a blank record is a driver to back up. I don't know how it reacts to one, but nothing good can come of asking.

The second fault is the repeated name. Driver names are not unique on a real machine; two identical network adapters or several similar system devices easily share one. Because the search starts again from the beginning of the file for every name and remembers nothing, every occurrence resolves to the same first record.

An example makes this concrete. Say the list holds A, B and A, with both A entries ticked, and the file holds A1, B1 and A2 in that order. Today the names are "A" and "A", and array2 becomes A1 and A1. The counter starts at 2, so the total looks right although A2 is never sent. If only the second A is ticked, the present code sends A1, which is the wrong device.

With the new matching, the first A claims A1, B claims B1, and the second A claims A2. With both ticked the result is A1 and A2. With only the second ticked it is A2 alone, because the unticked first A has already claimed A1. That is why I let every listed driver claim a record, not just the ticked ones: skipping the unticked ones would hand A1 to the second device again.

This relies on same-named entries standing in the same relative order in pqWC and in the file. Both probably come from the same scan, so I expect that to hold, but it still has to be checked where the list is filled. If the order did differ, two ticked drivers of the same name would still yield two different records, which is already better than the same one twice. When names are unique, the order plays no part at all.

The item class also carries a scan index, and matching on that would be tempting. I am leaving it alone, because I would have to be certain that the index refers to positions in this very file, and the present code gives no sign of that here. The name is the key this method already trusts, so I keep it and only stop it from being used carelessly.

For the missing record, take ticked drivers A and D against a file with A, B and C. Today array2 has two slots, A and a blank, and a length of 2. Afterwards MatchSelectedRecords returns just A with a length of 1. Since the marshalling step works from array2 and its Length, it needs no change: a shorter array gives a correspondingly smaller count.

The counter is the subtle part. It would be easy to start q6tl with the number of matched records, but then the summary would claim that one driver was asked for and would hide D entirely. The summary takes its failed count as vqhS minus NqhL, so I keep the total at the number of ticked drivers, which is what Start receives today. In the example the total stays 2, and if A completes, the failed count is 1. That is honest: the user asked for two and got one. I still want to check that progressCallback does not treat the total as the number of records the SDK was handed.

Because the SDK never hears about D, nothing on its side can explain that failure. So the matching writes a line to the U62d log naming the driver, with the same btnBackupSelected_Click prefix that this method's failures probably already use. It does not stop the backup; one stale entry should not cost the user the other drivers.

There is one case where the outcome looks worse on paper. If the list shows A twice, both ticked, but the file has only one A, the present code sends that record twice, while the new code sends it once and counts the other as missing. I think that is right. Sending the same record again does not back up a second device, and the failed count then points at a real disagreement between the list and the file.

The empty cases need care. With nothing ticked, array2 is a zero-length array today and the search loop never touches the loaded array, even if loading left it null. I keep that by starting array2 as an empty array and matching only when selectedCount is above zero. With something ticked and no loaded array, the counter is started first and the matching then throws into the existing catch, just as the inner loop does now. If drivers are ticked but none has a record, array2 is empty, which is the same zero-length input an empty selection already produces.

Counting the ticked drivers up front replaces the name list, which has no other purpose once matching works on the items themselves. Count with a predicate fits, since pqWC is already filtered with Where elsewhere in the program. The matching goes into its own method, because the claim logic deserves a name and can be reasoned about apart from the temp folders and the native call. It remains a nested scan; driver lists are short, and an index by name would only add code. Several comments also have to follow: the file header says the counter and the SDK get the same count, which is no longer always so.

A test should pin the matching with small arrays: unique names give the same records in list order as before; A, B, A with both A entries ticked gives A1 and A2; the second A alone gives A2; and a ticked name absent from the file yields no entry while the rest survive. Beyond that, it should confirm that the counter starts at the ticked number when a record is missing, and that an empty selection still reaches the marshalling step with a zero-length array.

@@ -4,7 +4,8 @@
  * dialog, starts updating every driver, and puts the view into its scanning state. A backup loads
  * driver records from ScannedDriversFile, keeps either the selected ones or all of them, copies
  * them to unmanaged memory and passes the pointer with its count to the SDK. Before that call it
- * starts the q6tl counter with the same count. m6uV later reads that counter's totals (vqhS) and
+ * starts the q6tl counter with the number of drivers asked for, which in a selected backup can
+ * exceed the count passed to the SDK. m6uV later reads that counter's totals (vqhS) and
  * completed count (NqhL) to build the summary. Temp folders are cleared both before and after each
  * SDK call. The nested aS9q class holds per-driver display data, and its selection flag decides
  * what BackupSelectedDrivers includes.
@@ -30,8 +31,9 @@
 	public partial class ucDriverUpdater : UserControl
 	{
 		/// <summary>
-		/// Backs up only the drivers flagged in cqVA.pqVB.pqWC, matching them by driverName against
-		/// records in the scanned drivers file; the operation flag is set on entry and cleared in
+		/// Backs up only the drivers flagged in cqVA.pqVB.pqWC, using the scanned records that
+		/// MatchSelectedRecords finds for them. A flagged driver without a record is not sent to
+		/// the SDK but still counts in the total. The operation flag is set on entry and cleared in
 		/// finally on every path.
 		/// </summary>
 		private void BackupSelectedDrivers()
@@ -49,52 +51,27 @@
 				// after it returns.
 				this.ClearTempDirectory(stringBuilder.ToString());
 				this.ClearTempDirectory(ucDriverUpdater.SdkTempFolder);
-				aWw.IWs[] array2 = null;
+				// Stays empty when no driver is flagged; the SDK then receives a length of 0.
+				aWw.IWs[] array2 = new aWw.IWs[0];
 				// Two builders come from BackupPath: this one and a fresh one made inline in the
 				// call, so the SDK receives two distinct buffers for those arguments.
 				StringBuilder backupPath = new StringBuilder(cqVA.pqVB.BackupPath);
 				// Empty builder passed as the ninth SDK argument.
 				StringBuilder stringBuilder2 = new StringBuilder("");
-				List<string> list = new List<string>();
-				// Only drivers whose IsSelectedForBackup() is true get their name collected here. An empty list
-				// leads to a zero-length array being passed on with a length of 0.
-				foreach (aS9q current in cqVA.pqVB.pqWC)
-				{
-					if (current.IsSelectedForBackup())
-					{
-						list.Add(current.driverName);
-					}
-				}
+				// Covers every flagged driver, including one that turns out to have no record in
+				// the file.
+				int selectedCount = cqVA.pqVB.pqWC.Count(driver => driver.IsSelectedForBackup());
 				aWw.IWs[] array = null;
 				// The driver records are loaded from the file at F6tU.h6tV.ScannedDriversFile into array. If
-				// array is still null after this, the inner loop throws, and the catch below logs
-				// the error.
+				// array is still null after this, matching a selection throws, and the catch below
+				// logs the error.
 				bool flag2 = ListFiles.ListFileStore.Load<aWw.IWs[]>(ref array, F6tU.h6tV.ScannedDriversFile);
-				// The counter starts at the number of selected names, not the file's record count,
-				// so the summary totals reflect the selection.
-				F6tU.h6tV.q6tl.Start(list.Count);
-				// One slot per selected name; a slot whose name has no match in the file keeps its
-				// default value.
-				array2 = new aWw.IWs[list.Count];
-				int i = 0;
-				// Linear search per selected name; the first record with an equal driverName wins
-				// if names repeat. Example: selected ["A","C"], file [A,B,C] gives array2 = [A,C],
-				// in selection order.
-				while (i < list.Count)
-				{
-					aWw.IWs[] array3 = array;
-					int j = 0;
-					while (j < array3.Length)
-					{
-						aWw.IWs driverRecord = array3[j];
-						if (list[i] == driverRecord.driverName)
-						{
-							array2[i] = driverRecord;
-							break;
-						}
-						j++;
-					}
-					i++;
+				// The counter starts at the number of flagged drivers, not the number of records
+				// sent, so a driver without a record shows up as failed in the summary.
+				F6tU.h6tV.q6tl.Start(selectedCount);
+				if (selectedCount > 0)
+				{
+					array2 = this.MatchSelectedRecords(array);
 				}
 				// The matched records are copied to unmanaged memory, and the pointer goes to the
 				// SDK together with array2.Length as the element count.
@@ -119,6 +96,47 @@
 				// Clears the flag whether the backup finished or threw.
 				s6WG.E6Ww.SetOperationGoing(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the scanned records of the drivers flagged in cqVA.pqVB.pqWC, in list order.
+		/// Each record is used at most once, and a flagged driver without a record is logged and
+		/// left out. Example: list [A, B, A] with only the last A flagged and file [A1, B1, A2]
+		/// gives [A2].
+		/// </summary>
+		private aWw.IWs[] MatchSelectedRecords(aWw.IWs[] scannedRecords)
+		{
+			List<aWw.IWs> matched = new List<aWw.IWs>();
+			bool[] claimed = new bool[scannedRecords.Length];
+			foreach (aS9q current in cqVA.pqVB.pqWC)
+			{
+				// Unflagged drivers claim their record too; otherwise a later driver with the same
+				// name would be given the record of an earlier one.
+				int recordIndex = -1;
+				for (int i = 0; i < scannedRecords.Length; i++)
+				{
+					if (!claimed[i] && current.driverName == scannedRecords[i].driverName)
+					{
+						claimed[i] = true;
+						recordIndex = i;
+						break;
+					}
+				}
+				if (!current.IsSelectedForBackup())
+				{
+					continue;
+				}
+				if (recordIndex >= 0)
+				{
+					matched.Add(scannedRecords[recordIndex]);
+				}
+				else
+				{
+					// The SDK never hears of this driver, so the log is the only place that names it.
+					i6kl.MainWindow.h6CL.U62d.cV6("btnBackupSelected_Click - No scanned record for " + current.driverName);
+				}
+			}
+			return matched.ToArray();
 		}
 
 		/// <summary>
@@ -175,7 +193,9 @@
 					this.P6u1.lblTotalDriverCount.Text = this.D6JA(F6tU.h6tV.q6tl.vqhS());
 					this.P6u1.lblTotalDriverBackupCompletedCount.Text = this.D6JA(F6tU.h6tV.q6tl.NqhL());
 					this.P6u1.lblTotalDriverSelectedCount.Text = this.D6JA(F6tU.h6tV.q6tl.vqhS());
-					// Failed count is the difference. Example: vqhS 10, NqhL 7 gives 3.
+					// Failed count is the difference. Example: vqhS 10, NqhL 7 gives 3. In a selected
+					// backup this includes flagged drivers that had no scanned record and were never
+					// sent to the SDK.
 					int num = F6tU.h6tV.q6tl.vqhS() - F6tU.h6tV.q6tl.NqhL();
 					// Only a positive failure count switches the header icon and turns the failed
 					// labels amber; at zero they keep their existing look.
